Calling SetDefenseDate again on a quest map piece that already shows an emergency leaves it in the wrong state. If the new period puts the piece back in the normal phase, the defence or recovery look stays on screen, and a defence mask stays registered with the light/dark effect. If the piece is still in defence, the mask is registered a second time. A piece given a new period should always match the phase it is now in, with its mask registered at most once. First-time calls and ordinary phase changes over time should behave as they do today.

SetDefenseDate asks the StageButton to move to the phase for the given dates and then switches on StageButton.state. Only Defense and Recover have a case. The comment above the switch says that any other state leaves the current look as it is, which is right for a piece that shows nothing special yet. It is wrong for a piece that already shows an emergency and receives a period that is no longer, or not yet, active.

Take a piece in Defense whose SetDefenseDate is called with a start date of tomorrow, and suppose the button answers Normal. Under the present lines no case matches, so the defence sprite and colour stay, and the Mask that was passed to mLightDark.Add stays there too. With the new lines the same call removes the mask and restores the normal look before SetDefenseDate returns.

Update does not rescue this. It cleans up when oldStageState is Defense and the state has moved on, but SetDefenseDate has already moved the button itself. By the next frame the old and new states are probably both Normal, so there is no transition left to react to. The cleanup therefore belongs in SetDefenseDate, which is the method that consumes the transition.

The second fault is in the Defense case. It calls mLightDark.Add( Mask ) every time, whether or not the mask is already in. Two calls that both land in Defense give two Add calls, while Update issues a single Remove when the phase ends. If QuestLightDark keeps a plain list, which is probable but still has to be checked, one entry outlives the defence phase. With the new lines the second call finds the mask already added and skips Add, so that single Remove is enough.

One alternative is to read StageButton.state before and after MoveEmergency inside SetDefenseDate, as Update does. I do not want to rely on that, because the button's earlier state does not prove that this piece applied its look or added its mask. If the button were already in Defense before the first call, a pure before/after comparison would skip the setup altogether. A small flag in this class that records whether the mask has been added answers the actual question, and mIsEmergency already answers the matching one for the look.

The flag only helps if every Add and Remove keeps it current, so both go through a pair of private methods, and Update has to use them as well. Otherwise a mask added by Update on entering Defense would be unknown to a later SetDefenseDate, which could then add it again or fail to take it out. In Update the conditions and the order of steps stay as they are; only the mask calls go through the new methods.

I guard the add but not the remove. The Recover case calls mLightDark.Remove( Mask ) today even when this piece has never added the mask, and I keep that unconditional call, since the mask might have reached QuestLightDark some other way. The new branch for the remaining states is different: nothing is removed there today, so it removes only a mask that this piece is known to have added.

That branch restores the normal look only when the state is Normal and mIsEmergency is true. The second condition matters for a piece that has no emergency look and is given a future period: it may have been given another look, and today SetDefenseDate leaves that alone. Without the condition, a Normal to Normal call would overwrite it. I use default rather than a Normal case so that any further state the button may have also releases the defence mask, as Update does whenever it leaves Defense, while the look still returns only for Normal.

For callers the signature is the same, and a first call gives the same look and the same mask calls as now. QuestMap holds an array of QuestMapParts, so handing an existing part a fresh period is probably a natural thing to do when the map data is refreshed. The visible difference is confined to repeat calls: a stale emergency look disappears at once, and the mask is not added twice.

Tests should pin the repeat calls. Defense followed by Defense should produce one Add, and the later move out of Defense should leave no mask behind. Defense followed by Normal should produce one Remove and the normal sprite and colour, and Recover followed by Normal should restore the look with no further Remove. A first call that lands in Normal should touch neither the look nor the mask. It is also worth checking Defense, then Normal through SetDefenseDate, then Defense through Update, because there the flag has to be cleared for the mask to come back.

@@ -75,6 +75,12 @@
 	/// which turns on the per-frame checks.
 	/// </summary>
 	private bool mIsEmergency;
+
+	/// <summary>
+	/// True while this piece has its Mask added to the QuestLightDark. Only AddMask and
+	/// RemoveMask change it.
+	/// </summary>
+	private bool mIsMaskAdded;
 	#endregion
 
 	#region プロパティ
@@ -132,19 +138,32 @@
 
 		StageButton.MoveEmergency( defenseStartDate, defenseEndDate, recoverEndDate );
 
-		// Only Defense and Recover change the look here. Any other state leaves the current look
-		// as it is.
+		// The button has already moved to the new phase, so Update will not see this change.
+		// Whatever an earlier period left behind has to be cleared here.
 		switch( StageButton.state )
 		{
 			case QuestStageButton.State.Defense:
-				// The light/dark mask is applied only during the defence phase. Recovery takes it
-				// out again.
-				mLightDark.Add( Mask );
+				// The light/dark mask is applied only during the defence phase. Any other phase
+				// takes it out again.
+				AddMask();
 				SetDefenseColor();
 				break;
 			case QuestStageButton.State.Recover:
-				mLightDark.Remove( Mask );
+				RemoveMask();
 				SetRecoverColor();
+				break;
+			default:
+				if( mIsMaskAdded )
+				{
+					RemoveMask();
+				}
+				// A piece without an emergency look keeps the look it has.
+				if( mIsEmergency
+				   &&
+				   ( StageButton.state == QuestStageButton.State.Normal ) )
+				{
+					SetNormalColor();
+				}
 				break;
 		}
 	}
@@ -195,7 +214,7 @@
 			// Add has a matching Remove.
 			if( oldStageState == QuestStageButton.State.Defense )
 			{
-				mLightDark.Remove( Mask );
+				RemoveMask();
 			}
 			// Going back to Normal restores the normal look, since the defence or recovery colour
 			// would otherwise remain.
@@ -210,13 +229,31 @@
 			if( nowStageState == QuestStageButton.State.Defense )
 			{
 				SetDefenseColor();
-				mLightDark.Add( Mask );
+				AddMask();
 			}
 			else if( nowStageState == QuestStageButton.State.Recover )
 			{
 				SetRecoverColor();
 			}
 		}
+	}
+
+	private void AddMask()
+	{
+		// SetDefenseDate can be called again during the defence phase, and the mask must not be
+		// added twice.
+		if( mIsMaskAdded )
+		{
+			return;
+		}
+		mLightDark.Add( Mask );
+		mIsMaskAdded = true;
+	}
+
+	private void RemoveMask()
+	{
+		mLightDark.Remove( Mask );
+		mIsMaskAdded = false;
 	}
 
 	private void SetColor( string spriteName, Color color )
